The conflict message for a reserved column name in a collection table gives only the table and the column, so users cannot tell which datatype the column needs. Show the required datatype beside the column name when one is fixed; otherwise keep the message as it is.

FormatMessage fills Resources.Reserved_Column_Name_Collection with two values, the table name and reservedColumnName. Neither carries a datatype, so someone reading the conflict learns that a column such as AREA is a problem but not what would resolve it. That matters because some reserved names are fine as long as the column has the right type, and the fix may be a type change instead of a rename.

The class already has the reserved names with their types in reservedColumnNames2D and reservedColumnNames3D, so I look the type up there and do not repeat it in the message. TableConversionJob constructs the conflict with the connection, itself, the column name and the column's type, but no dimension. I could add a dimension to the constructor, but that would need a caller change for no gain as long as a name present in both dictionaries has the same type in each. I check the 2D dictionary first and fall back to the 3D one, and I state that assumption in the comment, since anyone who later gives a name different types per dimension has to revisit it.

With table PIPE_TBL and column AREA, the second format argument is "AREA" today and becomes "AREA (requires NUMBER)", given that AREA is reserved as NUMBER. A FID column has no entry in either dictionary, so the lookup yields null and the argument stays the bare column name. I put "requires" in the text because a bare type in parentheses could be read as the column's current type. The word is a literal, so it is not translated if the resource text is; moving it into the resources would be a separate step.

A test should pin down three messages: one for a name reserved in 2D, one for a name reserved only in 3D such as LENGTH3D, which exercises the fallback, and one for a FID column, whose message must not change. It is probably also worth checking that nothing compares the message text literally.

@@ -77,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// Returns the datatype a reserved column name requires, or null if no datatype is fixed for the
+		/// name (e.g. FID columns). Names reserved in both 2D and 3D have the same datatype in each, so
+		/// the dimension is not needed.
+		/// </summary>
+		private static string GetRequiredDataType(string columnName)
+		{
+			string requiredDataType;
+			if (!reservedColumnNames2D.TryGetValue(columnName, out requiredDataType))
+			{
+				reservedColumnNames3D.TryGetValue(columnName, out requiredDataType);
+			}
+			return requiredDataType;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="connection"></param>
@@ -94,7 +109,11 @@
 		/// <returns></returns>
 		protected override string FormatMessage()
 		{
-			return string.Format(Resources.Reserved_Column_Name_Collection, TableConversionJob.TableName, reservedColumnName);
+			string requiredDataType = GetRequiredDataType(reservedColumnName);
+			string columnText = requiredDataType == null
+				? reservedColumnName
+				: string.Format("{0} (requires {1})", reservedColumnName, requiredDataType);
+			return string.Format(Resources.Reserved_Column_Name_Collection, TableConversionJob.TableName, columnText);
 		}
 	}
 }
